When a TPM response or a structure blob does not unpack, Pack.ToObject only returns 1. It gives no reason. A wrong size field, a truncated key blob, stray bytes at the end and a bad nested length all look the same. The only way to learn which field broke is to step through the reflection code in a debugger.

I would like an opt-in way to get a short readable reason along with the result. It should name the header check that failed, or the field and byte offset where reading stopped. Existing callers must keep today's result and behaviour.

ToObject has a few separate ways to fail. The buffer can be shorter than HEADER_SIZE. The declared Size can differ from buffer.Length. An error response may not end right after its return code. Bytes can be left over once Read finishes. Finally, anything thrown while reading ends up in the catch, which covers ReadNumber's "buffer too short", the same text from the byte[] branch of ReadValue, and reflection or conversion errors. Each of these paths returns 1 and nothing else. The comment "The result 1 covers every failure alike" says so plainly. The information a caller would need is lost at the very point where it is known.

I cannot turn the result into distinct codes. Callers already store the return value directly, for example as a status next to TPM results, and probably test it against 0. New nonzero values could be mistaken for TPM return codes, or break a check that expects exactly 1. The uint result stays 0 or 1. I will add an overload, ToObject(buffer, obj, out string error). The two-argument form will call it and discard the message. Today's calls, such as Pack.ToObject(buffer, pFlags), still resolve to the two-argument method and get the same value.

The header checks are simple. Each early return sets error before returning 1. A short buffer reports its length against the header size. A size mismatch reports the declared size and the real length, so a 14-byte buffer whose bytes 2 to 5 read 00 00 00 10 gives "declared size 16 does not match buffer length 14". Today it gives a bare 1. The null guard splits into two lines so that a null buffer and a null object are told apart. The condition is the same and still returns 1.

The two "offset == end" checks, after a nonzero return code and after Read, share a small helper. It returns 0 with a null error, or 1 with a message giving the offset where reading stopped and the end it should have reached. I phrase the message this way instead of "N bytes left". In ReadValue, a sized structure jumps offset to windowEnd, and that can land beyond the outer end. A byte count would then come out negative and confuse the reader.

The harder part is naming the field when an exception is thrown. The catch in ToObject only sees "buffer too short", and nested structures make that worse. I will wrap the ReadValue/SetValue call in Read in a try/catch. I record the offset before the field is read. I rethrow a FormatException whose message is the declaring type name, the field name and that start offset, followed by the inner message. The original exception is kept as InnerException. Structures nested through ReadValue or ReadElement go back into Read, so each level adds its own prefix. The final text reads from the outermost field inward, like "Outer.field at offset 10: Inner.field at offset 14: buffer too short". The catch in ToObject then stores e.Message as error.

I also considered putting offsets into ReadNumber's own message. ToUInt32 calls ReadNumber with the buffer length as its bound, and TpmPipe uses ToUInt32 outside any ToObject. So a shorter buffer from the pipe raises that exception straight to the caller, and changing its text would change what that caller sees. The ArgumentException and its text stay as they are. All the added context comes from Read, which only ever runs under ToObject's try through ToObject, ReadValue and ReadElement. Wrapping there therefore changes no exception that escapes the class. Every throw inside Read still ends in the same catch and the same result of 1.

Some exceptions stay unwrapped. The trailerSize loop in Read calls Size on default trailer instances, and Create calls Activator.CreateInstance before the nested Read starts. An exception from either lacks the field prefix for its own level, but the outer levels still add theirs. That is enough to locate the problem. I use FormatException because the failure is about malformed input, not a bad argument.

Success behaviour is unchanged. error starts as null, the helper sets null when offset equals end, and nothing else sets it on the success path. The fields filled, the order of reads and the handling of a nonzero return code all stay as they are. Only the extra try block in the per-field loop runs on every field, and it costs nothing unless something throws.

Tests should check that both overloads return the same value for the same input. They should cover each header failure message: a short buffer, a size mismatch, and an error response with extra bytes. A nested truncated structure should produce a message that contains both levels' field names with increasing offsets. A well-formed buffer should return 0 with a null error. A test for ToUInt32 on a three-byte buffer should confirm it still throws ArgumentException with "buffer too short".

@@ -166,8 +166,21 @@
         /// <summary>Fills obj from buffer. Returns 0, or 1 when the buffer cannot rebuild the object.</summary>
         public static uint ToObject(byte[] buffer, object obj)
         {
-            // The result 1 covers every failure alike.
-            if (buffer == null || obj == null) return 1;
+            string error;
+            return ToObject(buffer, obj, out error);
+        }
+
+        /// <summary>
+        /// Fills obj from buffer like ToObject(buffer, obj). On failure error says why the buffer was
+        /// rejected, naming the header check or the field and offset where reading stopped; on
+        /// success it is null.
+        /// </summary>
+        public static uint ToObject(byte[] buffer, object obj, out string error)
+        {
+            error = null;
+            // The result is 1 for every failure alike; error tells them apart.
+            if (buffer == null) { error = "buffer is null"; return 1; }
+            if (obj == null) { error = "object is null"; return 1; }
             try
             {
                 int offset = 0;
@@ -175,29 +188,39 @@
                 int end = buffer.Length;
                 if (ord != null)
                 {
-                    if (buffer.Length < HEADER_SIZE) return 1;
+                    if (buffer.Length < HEADER_SIZE)
+                    {
+                        error = String.Format("buffer of {0} bytes is shorter than the {1}-byte header", buffer.Length, HEADER_SIZE);
+                        return 1;
+                    }
                     // The header is read here, so Read skips the header fields.
                     ord.Tag = (ushort)ReadNumber(buffer, ref offset, 2, end);
                     ord.Size = (uint)ReadNumber(buffer, ref offset, 4, end);
                     // The declared size must equal the buffer length, so a truncated or over-long
                     // buffer is rejected before any field is read.
-                    if (ord.Size != buffer.Length) return 1;
+                    if (ord.Size != buffer.Length)
+                    {
+                        error = String.Format("declared size {0} does not match buffer length {1}", ord.Size, buffer.Length);
+                        return 1;
+                    }
                     TPM_ORD_GEN_RESP resp = obj as TPM_ORD_GEN_RESP;
                     if (resp != null)
                     {
                         resp.ReturnCode = (uint)ReadNumber(buffer, ref offset, 4, end);
                         // An error response is accepted only when the return code ends the buffer;
                         // none of the object's other fields are filled.
-                        if (resp.ReturnCode != 0) return offset == end ? 0u : 1u;
+                        if (resp.ReturnCode != 0) return Unread(offset, end, out error);
                     }
                 }
                 Read(buffer, ref offset, end, obj);
                 // Bytes left unread also count as failure.
-                return offset == end ? 0u : 1u;
-            }
-            catch (Exception)
-            {
-                // Reads past the end throw, and reflection or conversion errors end here too.
+                return Unread(offset, end, out error);
+            }
+            catch (Exception e)
+            {
+                // Reads past the end throw, and reflection or conversion errors end here too; the
+                // message, prefixed by Read with the failing fields, becomes the error.
+                error = e.Message;
                 return 1;
             }
         }
@@ -226,7 +249,17 @@
                 if (IsTrailer(fi) && trailers-- <= 0) continue;
                 // Trailers may read up to the real end, while every other field stops at end minus
                 // trailerSize.
-                fi.SetValue(obj, ReadValue(buffer, ref offset, IsTrailer(fi) ? end : end - trailerSize, fi, obj, previous));
+                int start = offset;
+                try
+                {
+                    fi.SetValue(obj, ReadValue(buffer, ref offset, IsTrailer(fi) ? end : end - trailerSize, fi, obj, previous));
+                }
+                catch (Exception e)
+                {
+                    // The field and its start offset are prefixed to the message; a nested structure
+                    // adds its own, so the message traces the path from the outer field inward.
+                    throw new FormatException(String.Format("{0}.{1} at offset {2}: {3}", fi.DeclaringType.Name, fi.Name, start, e.Message), e);
+                }
                 // previous is the last field actually read, so ReadValue can take a count from it.
                 previous = fi;
             }
@@ -331,6 +364,13 @@
             return t.IsPrimitive || t.IsEnum;
         }
 
+        /// <summary>0 when reading ended exactly at end; otherwise 1, with error telling where it stopped.</summary>
+        private static uint Unread(int offset, int end, out string error)
+        {
+            error = offset == end ? null : String.Format("reading stopped at offset {0}, not at the end {1}", offset, end);
+            return offset == end ? 0u : 1u;
+        }
+
         private static ulong ReadNumber(byte[] buffer, ref int offset, int width, int end)
         {
             // Throws when width bytes would pass end; inside ToObject this becomes the result 1.
